The option screen can only be operated by touch or mouse. On devices driven by a d-pad, remote or keyboard, the only key that does anything is Escape, which leaves the screen. So the music and sound toggles, Erase Data and Back cannot be reached there at all. The arrow keys should move a visible focus between the four controls, and Enter, Space or the primary joystick button should activate the focused control exactly as a tap would. Touch use must keep working as it does today, with no focus marker in the way.

Today Update builds a hitRect array from the four AnimPlane commands. On mouse-down it runs Utils.HitTest against the cursor position, flipped so y grows downward, and on mouse-up it executes the control if the pointer is still on the same one. The only keyboard input it reads is KeyCode.Escape, which plays the click and calls GotoScene(GameConstants.KScreenHome). A user with a d-pad has no way to reach the toggles or Erase Data, and no way to press Back. Back saves settings first, while Escape leaves without saving. This is a gap in what the screen itself does, not in some shared helper, so the fix belongs here.

The screen already holds everything needed to navigate by geometry. Each control has a hit rect in the same top-down space the flipped mouse position is tested in. HitTest compares that point against these rects, so they are very likely in GUI-style screen coordinates. I use those rects both to pick a neighbour in the pressed direction and to draw a focus frame. The rects are computed from per-profile scales and the Back plane is moved per profile, so they already reflect the real layout on every resolution.

I considered a fixed navigation order, for example Music, Sfx, Erase, Back, cycled with Up and Down. It is simpler, but it ties the key behaviour to a layout guess. Left and Right would also feel arbitrary when Back sits in a corner. Choosing by geometry means a layout change in the scene never needs a matching change in code. FindFocusInDirection computes centres as x + width/2 and y + height/2, and it skips any control whose centre does not lie strictly ahead along the pressed direction. The remaining candidates are scored as the distance along the direction plus twice the sideways offset. The lowest score wins. If nothing lies ahead, focus stays put rather than wrapping. On a four-control screen, wrapping would send focus across the screen to something unexpected.

Here is a concrete case, with hypothetical centres: Back at (80, 40), Music at (500, 200), Sfx at (500, 300), Erase at (400, 420). With Music focused, Down is the vector (0, 1). Sfx has offset (0, 100), so along is 100, across is 0 and the score is 100. Erase has offset (-100, 220), so along is 220, across is 100 and the score is 420. Back has along -160 and is skipped. Focus moves to Sfx. Pressing Up from Music gives Back, offset (-420, -160), along 160, across 420, score 1000. It is the only candidate, so focus goes to Back. Under the present lines both presses do nothing.

Activation goes through the same steps a tap does: commands[idx].Click() for the press animation, Utils.PlaySfx("click", 1.0f), then ExecuteMenu(idx). Keyboard and touch therefore stay identical in effect. The toggle branches probably flip the id and swap the image, so pressing Enter twice on Music turns it off and back on, just as two taps would. Back saves and goes through GotoScene. Erase only opens the confirm dialog, and nothing is erased until OnDialogConfirm gets KMsgConfirmEraseData.

The first navigation or activation key only reveals focus, on KDefaultFocus = 1, which is the music toggle. It neither moves nor activates anything. Without this, a stray Enter on a freshly opened screen could fire whatever control happened to be the default with no visible cue. The music toggle is the safest default because toggling it is harmless and immediately reversible. Back or Erase would not be.

Touch must not be disturbed. Inside the mouse-down branch I set focusedControl to -1, so the frame disappears as soon as the user taps. It comes back, at the default, on the next key press. I call the keyboard handler only when lastPressedControl is below zero, so a key pressed while a finger or mouse button is held cannot execute a second control in the middle of a tap. I also call it only when nextScene is below zero. Once GotoScene has started the black flash, a further key should not toggle settings on a screen that is leaving. Escape keeps its own handling below, unchanged, and its comment still holds.

The frame is drawn in OnGUI. It uses a 1x1 white Texture2D created in Awake and tinted through GUI.color, so no new asset has to be wired into the scene. Each of the four edges is one GUI.DrawTexture call around the focused control's current hit rect. Thickness is Mathf.Max(1, 4 * scale), so the frame is 4 pixels on the larger profiles and 2 on the 320x480 profile, where scale is 0.5. GUI.color is restored afterwards so nothing else drawn in OnGUI picks up the tint. OnGUI returns early when focus is -1, when a transition is pending, or when the texture is missing. Touch users therefore never see it, and it does not sit on top of the fade.

The texture is created at runtime, so the screen now owns an object Unity will not clean up on scene load. OnDestroy destroys it. Otherwise every visit to the options screen would leak a small texture.

Start now resets focusedControl to -1 next to the existing nextScene reset. The component is probably only ever started once per scene load. Even so, keeping the two pieces of per-visit state reset together means a newly started screen never shows a stale frame.

The wider program is unaffected. The scene setup that adds this component assigns gameLevelManager, gameSettingManager, screenEffect and a two-entry texOnOff array of off and on images. None of those fields or their meaning change, and no public member is renamed. The new public entry points are Unity message methods, OnGUI and OnDestroy, which nothing else calls. The saved settings format is untouched because all persistence still goes through gameSettingManager exactly as before.

There are a few edge cases. Arrow keys held down repeat nothing, because only GetKeyDown is read. That gives one step per press, which suits a four-item menu. If two candidates tie on score, the one with the lower index wins because the comparison is strict. That keeps the result deterministic. The hit rects are rebuilt every frame before the handler runs, so toggling an image or a profile-specific layout can never leave navigation working on stale geometry.

A test should pin down several things. The first arrow press focuses index 1 and fires nothing. Down from Music reaches Sfx with the layout above. A direction with nothing ahead leaves focus unchanged. Enter on the music toggle behaves exactly like a tap, flipping both the stored setting and playback. A mouse press clears focus, so OnGUI draws nothing. After Back is activated by key, nextScene is set and further keys are ignored. It is also worth checking on the 320x480 profile that the 2-pixel frame still sits visibly around the halved rects.

@@ -17,6 +17,13 @@
 	private int lastPressedControl              = -1;
 	private int nextScene                       = -1;
 	private AudioSource bgMusic;
+	
+	// Keyboard / d-pad focus. -1 means no control is focused and no frame is drawn; a touch
+	// clears it again so the frame only shows while keys are being used.
+	private int focusedControl                  = -1;
+	private Texture2D focusFrameTex;
+	private Color focusFrameColor               = new Color(1.0f, 0.85f, 0.2f, 0.9f);
+	private const int KDefaultFocus             = 1;
 
 	public void Awake()
 	{
@@ -59,6 +66,12 @@
 		commands[3].SetId(GameConstants.KMenuEraseData);
 		commands[3].SetHitRect(Utils.Map3DPlaneTo2D(commands[3].gameObject, 318 * scale, 54 * scale));
 		
+		// 1x1 white texture, tinted at draw time, used for the keyboard focus frame.
+		focusFrameTex								= new Texture2D(1, 1);
+		focusFrameTex.SetPixel(0, 0, Color.white);
+		focusFrameTex.Apply();
+		focusedControl								= -1;
+		
 		// The ad banner is hidden while this screen is open.
 		AndroidPlugin.ShowHideAdBanner(false);
 	}
@@ -69,7 +82,14 @@
 		if(gameSettingManager.IsMusicEnabled()) bgMusic.Play(); else bgMusic.Stop();
 		if(timer != null) 		timer.Reset();
 		nextScene                               = -1;
+		focusedControl                          = -1;
 		screenEffect.FlashOff("black", 0.5f);
+	}
+	
+	public void OnDestroy()
+	{
+		// The focus frame texture is created at runtime, so it is not released with the scene.
+		if(focusFrameTex != null) Destroy(focusFrameTex);
 	}
 	
 	public void Update()
@@ -81,12 +101,14 @@
 		int j;
 		Rect[] hitRect                          = new Rect[commands.Length];
 		
-		// Unlike the online menu, all four controls here are always hit-testable.
+		// Unlike the online menu, all four controls here are always hit-testable; keyboard
+		// navigation reuses these same rects to find the neighbouring control.
 		for(i = 0; i < hitRect.Length; i++)
 			hitRect[i]                          = commands[i].GetHitRect();
 			
 		if(Input.GetMouseButtonDown(0)) {
 			lastPressedControl                  = -1;
+			focusedControl                      = -1;
 			j                                   = Utils.HitTest(mousePos, hitRect);
 			if(j >= 0) {
 				lastPressedControl              = j;
@@ -101,6 +123,9 @@
 			lastPressedControl                  = -1;
 		}
 		
+		// Keys are ignored while a tap is in progress or a transition is pending.
+		if(nextScene < 0 && lastPressedControl < 0) HandleKeyboardNavigation(hitRect);
+		
 		// Escape also returns home; GotoScene's guard keeps repeated presses from starting a
 		// second transition.
 		if(Input.GetKeyDown(KeyCode.Escape))	{
@@ -113,6 +138,23 @@
 	{
 		if(Input.deviceOrientation == DeviceOrientation.LandscapeLeft && Screen.orientation != ScreenOrientation.LandscapeLeft) Screen.orientation = ScreenOrientation.LandscapeLeft;
 		if(Input.deviceOrientation == DeviceOrientation.LandscapeRight && Screen.orientation != ScreenOrientation.LandscapeRight) Screen.orientation = ScreenOrientation.LandscapeRight;
+	}
+	
+	public void OnGUI()
+	{
+		// The frame is only drawn while a control has keyboard focus and no transition is
+		// pending, so it never shows for touch users or over the black flash.
+		if(focusedControl < 0 || nextScene >= 0 || focusFrameTex == null) return;
+		
+		Rect r                                  = commands[focusedControl].GetHitRect();
+		float thick                             = Mathf.Max(1.0f, 4.0f * scale);
+		Color prevColor                         = GUI.color;
+		GUI.color                               = focusFrameColor;
+		GUI.DrawTexture(new Rect(r.x - thick, r.y - thick, r.width + 2 * thick, thick), focusFrameTex);
+		GUI.DrawTexture(new Rect(r.x - thick, r.y + r.height, r.width + 2 * thick, thick), focusFrameTex);
+		GUI.DrawTexture(new Rect(r.x - thick, r.y, thick, r.height), focusFrameTex);
+		GUI.DrawTexture(new Rect(r.x + r.width, r.y, thick, r.height), focusFrameTex);
+		GUI.color                               = prevColor;
 	}
 	
 	
@@ -169,6 +211,61 @@
 		}
    	}
 
+	private void HandleKeyboardNavigation(Rect[] hitRect)
+	{
+		Vector2 dir                             = Vector2.zero;
+		if(Input.GetKeyDown(KeyCode.UpArrow))               dir = new Vector2(0, -1);
+		else if(Input.GetKeyDown(KeyCode.DownArrow))        dir = new Vector2(0, 1);
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))        dir = new Vector2(-1, 0);
+		else if(Input.GetKeyDown(KeyCode.RightArrow))       dir = new Vector2(1, 0);
+		
+		bool activate                           = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)
+												|| Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton0);
+		
+		if(dir == Vector2.zero && !activate) return;
+		
+		// The first key press only reveals the focus frame; it neither moves nor activates, so a
+		// stray Enter can never trigger Back or Erase unseen.
+		if(focusedControl < 0) {
+			focusedControl                      = KDefaultFocus;
+			return;
+		}
+		
+		if(activate) {
+			// Same feedback and action as a completed tap on the control.
+			commands[focusedControl].Click();
+			Utils.PlaySfx("click", 1.0f);
+			ExecuteMenu(focusedControl);
+			return;
+		}
+		
+		focusedControl                          = FindFocusInDirection(hitRect, focusedControl, dir);
+	}
+	
+	private int FindFocusInDirection(Rect[] hitRect, int from, Vector2 dir)
+	{
+		// Picks the control whose centre lies ahead of the current one in the pressed direction,
+		// preferring small sideways offsets; if nothing lies ahead, focus stays where it is.
+		Vector2 origin                          = new Vector2(hitRect[from].x + hitRect[from].width * 0.5f, hitRect[from].y + hitRect[from].height * 0.5f);
+		int best                                = from;
+		float bestScore                         = float.MaxValue;
+		int i;
+		for(i = 0; i < hitRect.Length; i++) {
+			if(i == from) continue;
+			Vector2 center                      = new Vector2(hitRect[i].x + hitRect[i].width * 0.5f, hitRect[i].y + hitRect[i].height * 0.5f);
+			Vector2 d                           = center - origin;
+			float along                         = Vector2.Dot(d, dir);
+			if(along <= 0) continue;
+			float across                        = Mathf.Abs(d.x * dir.y - d.y * dir.x);
+			float score                         = along + 2.0f * across;
+			if(score < bestScore) {
+				bestScore                       = score;
+				best                            = i;
+			}
+		}
+		return best;
+	}
+
 	private void GotoScene(int scene)
 	{
 		// Once a transition is pending, later calls are ignored, so the flash and the timer are
